A single DateTime or a single rtDataEnum.TABLE can go through EncodeDecode, but an array of either cannot. A message holding several dates has to write its own count and loop. A TABLE array only fits the generic enum call, which decodes through a text lookup instead of the plain cast used for one TABLE. Both arrays should be accepted by EncodeDecode directly, using the usual array layout and giving each element exactly the single-value treatment. Enum arrays should also stop carrying their own copy of the element conversion. Existing messages must keep their bytes, results and exceptions.

The class exists so that one routine can describe a message once and have it run in both directions. That only works if every field a message is likely to hold has a call that accepts it. DateTime has a single-value call whose decode side reads an Int64 and passes it to DateTime.FromBinary, and rtDataEnum.TABLE has one whose decode side reads an Int32 and casts it. Neither has an array form beside it, although the header comment describes arrays as a general part of the format.

For dates the consequence is plain. A message with a DateTime array has to send a count itself, allocate on the way back and loop over the single call, with both directions spelled out by hand. That is the duplication this class is meant to remove, and it matters here because the values carry no tags: if the two hand-written halves disagree on the width of the count, everything after them is misread.

For TABLE the gap is subtler. A TABLE array can already be passed to EncodeDecodeEnum, since that method takes any enum. Its decode side turns each integer into decimal text and asks dataStringToenum.GetStringToEnum for the member, whereas the single TABLE call casts the integer straight to the enum. So the same type is decoded by two different rules depending on whether it travels alone or in an array. How the lookup treats an integer that names no member still has to be checked, but the cast plainly keeps it.

The enum array method shows why I do not want to write two more full-length bodies. It holds its own encode loop, its own decode loop, its own copy of the conversion in each direction and its own copy of the type check in each direction. The single-value enum method holds the same conversion and the same two checks again. If the element form ever changed in one place and not the other, an enum would mean different bytes alone and in an array.

What DateTime, TABLE and general enums have in common is that the element is converted on its way to or from the buffer. So I put the array walk into one private method, EncodeDecodeArray, which takes the single-value routine as a delegate and runs it for each element. The new DateTime and TABLE overloads then become one call each, and the enum array becomes a type check followed by the same call. The conversion of an element is then written once, in the single-value method, and the array cannot drift away from it.

The arrays of plain numbers, strings and bools could be moved onto the same method, but I leave them alone. Their elements need no conversion, so they have nothing to keep in step with, and moving them would turn a contained addition into a rewrite of every array overload. The delegate also adds an indirect call per element, which I accept for dates and enums but have no reason to impose on byte arrays.

Passing the method group EncodeDecode is safe although the name is heavily overloaded. The delegate type fixes the second parameter as ref T, and a ref argument has to match its type exactly, so with T as DateTime only the single DateTime method fits, and with T as rtDataEnum.TABLE only the single TABLE method does. The same holds for EncodeDecodeEnum<T>: one overload takes ref T and the other ref T[], and only the first matches the delegate. For the same reason the two new public overloads cannot make any present call ambiguous.

Take a DateTime array with two entries. Under the present lines there is no overload that accepts it, so the call does not compile. Under the new lines the encoder gets an Int16 count of 2 and then two Int64 values, 2 + 2×8 = 18 bytes. Decoding reads the 2, allocates two slots and fills each through the single DateTime method, so each entry goes through FromBinary just as a lone date does.

Now take an enum array with one element whose numeric value is 7. Today it writes a count of 1 and the Int32 7, six bytes, and on decoding the 7 becomes the text "7" and goes to GetStringToEnum. Afterwards the count comes from the shared walk and the 7 from the single-value enum method, again six bytes in the same order, and the decode still hands "7" to the same lookup. Stored or transmitted enum arrays therefore stay readable in both directions.

The type check needs care. If the array method relied on the single-value method to reject a non-enum, an empty int array would write a zero count and return without complaint, where it throws InvalidOperationException today. So I keep the check at the front of the array method, ahead of the length check and before anything is written or read, and share it through CheckEnumType<T> with the same message text. The check then runs again for each element, which is a small cost compared with keeping an unchecked second path.

Both enum methods also have an empty branch for T being a class. T is constrained to struct, so typeof(T).IsClass can never be true there and the branch never runs. Dropping it while the check moves changes no outcome: an enum proceeds and any other struct throws.

The zero count deserves to stay exactly as it is. A null or empty array writes a count of 0 and nothing else, and decoding a 0 returns without touching the caller's variable, so an array already sitting there survives. That may surprise someone who reuses an object, but the enum array does this today, and changing it would alter what existing messages leave behind. The new overloads follow the same rule so that all arrays behave alike, and the comment on the shared method says so. CheckArrayCount still runs before the count is written, so 32767 elements pass and 32768 throw with nothing sent.

Short input keeps its present character for enum arrays. The array is allocated and assigned before the elements are read, and the loop runs on to the count, with each failed read handled by the single-value method. In the date method decodeData starts at 0, so a slot whose read leaves it at 0 becomes DateTime.FromBinary(0), the minimum date. According to the header comment, short input raises a flag rather than throwing, and message classes in the program end their own routine by returning whether HasError is false, so the new arrays fit that habit.

A test should round-trip a DateTime array with both a UTC and a local entry and compare ticks and Kind, and check the 18-byte size for two entries. For TABLE it should round-trip an integer that names no member and expect it back unchanged, and three entries should take 2 + 3×4 = 14 bytes. For enum arrays it should pin the encoded bytes against the known layout and confirm that an empty int array still throws in both directions. Null and empty arrays of the two new kinds should encode to two bytes and leave an existing array alone on decode. The library tests already encode with one coder, take its buffer and set it for decoding, so these cases can follow the same shape.

@@ -5,7 +5,9 @@
  * carry no tags, so a message decodes correctly only if its fields are visited in the same order
  * and with the same types as when it was encoded. Arrays go out as an Int16 count followed by
  * elements, strings as a UInt16 byte length followed by UTF-8, and DateTime and enums as Int64 and
- * Int32. Short input and oversize strings do not throw; they raise the parts' error flags, which
+ * Int32. Every type that can be sent alone can also be sent as an array, with each element in its
+ * single-value form. Short input and oversize strings do not throw; they raise the parts' error
+ * flags, which
  * HasError reports.
  */
 using System;
@@ -201,9 +203,27 @@
             }
         }
 
+        /// <summary>
+        /// An Int16 count, then each element as the single DateTime overload above handles it. Two
+        /// elements take 2 + 2×8 = 18 bytes.
+        /// </summary>
+        public void EncodeDecode(ENCODEDECODE eEncodeDecode, ref DateTime[] data)
+        {
+            EncodeDecodeArray<DateTime>(eEncodeDecode, ref data, EncodeDecode);
+        }
+
         #endregion
 
         #region Enum 지원
+
+        /// <summary>
+        /// The struct constraint also admits types such as int, so the enum methods check T here
+        /// before they write or read anything.
+        /// </summary>
+        private static void CheckEnumType<T>()
+        {
+            if (typeof(T).IsEnum == false) throw new InvalidOperationException("EncodeDecodeEnum 열거체가 아닌 값이 들어 왔습니다.");
+        }
 
         /// <summary>
         /// Enums travel as Int32, with Convert.ToInt32 supplying the numeric value on encode. On
@@ -214,31 +234,19 @@
         /// </summary>
         public void EncodeDecodeEnum<T>(ENCODEDECODE eEncodeDecode, ref T data) where T : struct, IConvertible
         {
-            if (eEncodeDecode == ENCODEDECODE.Encode)
-            {
-                Type type = typeof(T);
-
-                if (type.IsEnum == true)
-                {
-                    Int32 intData = Convert.ToInt32 (data);
-                    m_dataEncoder.WriteInt(ref intData);
-                }
-                else if (type.IsClass == true) { }
-                else throw new InvalidOperationException("EncodeDecodeEnum 열거체가 아닌 값이 들어 왔습니다."); 
-            }
-            else 
-            {
-                Type type = typeof(T);
-
-                if (type.IsEnum == true)
-                {
-                    Int32 intData= 0 ;
-                    m_dataDecoder.ReadInt(ref intData);
-
-                    data = dataStringToenum.GetStringToEnum<T>(intData.ToString());
-                }
-                else if (type.IsClass == true) { }
-                else throw new InvalidOperationException("EncodeDecodeEnum 열거체가 아닌 값이 들어 왔습니다."); 
+            CheckEnumType<T>();
+
+            if (eEncodeDecode == ENCODEDECODE.Encode)
+            {
+                Int32 intData = Convert.ToInt32(data);
+                m_dataEncoder.WriteInt(ref intData);
+            }
+            else
+            {
+                Int32 intData = 0;
+                m_dataDecoder.ReadInt(ref intData);
+
+                data = dataStringToenum.GetStringToEnum<T>(intData.ToString());
             }
         }
 
@@ -248,50 +256,11 @@
         /// </summary>
         public void EncodeDecodeEnum<T>(ENCODEDECODE eEncodeDecode, ref T[] data) where T : struct, IConvertible
         {
-            if (eEncodeDecode == ENCODEDECODE.Encode)
-            {
-                Type type = typeof(T);
-
-                if (type.IsEnum == true)
-                {
-                    CheckArrayCount(data);
-                    Int16 count = data == null ? (short)0 : (short)data.Length;
-                    m_dataEncoder.WriteShort(ref count);
-                    if (count == 0) return;
-
-                    foreach (T eachData in data)
-                    {
-                        Int32 intData = Convert.ToInt32(eachData);
-                        m_dataEncoder.WriteInt(ref intData);
-                    }
-                }
-                else if(type.IsClass == true) { }
-                else throw new InvalidOperationException("EncodeDecodeEnum 열거체가 아닌 값이 들어 왔습니다.");
-            }
-            else
-            {
-                Type type = typeof(T);
-
-                if (type.IsEnum == true)
-                {
-                    var  count = (Int16)0;
-                    m_dataDecoder.ReadShort(ref count);
-                    // A zero count leaves data as the caller passed it, whether null or an
-                    // existing array.
-                    if (count == 0) return;
-
-                    data = new T[count];
-                    for (Int16 i = 0; i < count; i++)
-                    {
-                        Int32 value = 0;
-                        m_dataDecoder.ReadInt(ref value);
-
-                        data[i] = dataStringToenum.GetStringToEnum<T>(value.ToString());
-                    }
-                }
-                else if(type.IsClass == true) { }
-                else throw new InvalidOperationException("EncodeDecodeEnum 열거체가 아닌 값이 들어 왔습니다."); 
-            }
+            // Checked here as well as per element, so that an empty array of a non-enum type
+            // throws too.
+            CheckEnumType<T>();
+
+            EncodeDecodeArray<T>(eEncodeDecode, ref data, EncodeDecodeEnum<T>);
         }
 
         #endregion
@@ -316,6 +285,15 @@
 
                 data = (rtDataEnum.TABLE)intData;
             }
+        }
+
+        /// <summary>
+        /// An Int16 count, then one Int32 per element. Elements are cast as in the single TABLE
+        /// overload above, so integers that name no member are kept here too.
+        /// </summary>
+        public void EncodeDecode(ENCODEDECODE eEncodeDecode, ref rtDataEnum.TABLE[] data)
+        {
+            EncodeDecodeArray<rtDataEnum.TABLE>(eEncodeDecode, ref data, EncodeDecode);
         }
 
         #endregion
@@ -334,6 +312,50 @@
         }
 
         /// <summary>
+        /// The single-value routine that EncodeDecodeArray runs for each element.
+        /// </summary>
+        private delegate void ElementEncodeDecode<T>(ENCODEDECODE eEncodeDecode, ref T data);
+
+        /// <summary>
+        /// Shared by the arrays whose elements are converted on the way: DateTime, enums and TABLE.
+        /// Writes or reads an Int16 count and leaves every element to its single-value routine, so
+        /// an element has the same form alone and in an array.
+        /// </summary>
+        private void EncodeDecodeArray<T>(ENCODEDECODE eEncodeDecode, ref T[] data, ElementEncodeDecode<T> element)
+        {
+            if (eEncodeDecode == ENCODEDECODE.Encode)
+            {
+                CheckArrayCount(data);
+                Int16 count = data == null ? (short)0 : (short)data.Length;
+                m_dataEncoder.WriteShort(ref count);
+                if (count == 0) return;
+
+                foreach (T eachData in data)
+                {
+                    T value = eachData;
+                    element(eEncodeDecode, ref value);
+                }
+            }
+            else
+            {
+                var count = (Int16)0;
+                m_dataDecoder.ReadShort(ref count);
+                // A zero count leaves data as the caller passed it, whether null or an
+                // existing array.
+                if (count == 0) return;
+
+                data = new T[count];
+                for (Int16 i = 0; i < count; i++)
+                {
+                    T value = default(T);
+                    element(eEncodeDecode, ref value);
+
+                    data[i] = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Encoding writes the count and then each element; null and empty both write count 0 and
         /// nothing more. Decoding reads the count and, when it is 0, returns without touching data,
         /// so an existing array is kept rather than replaced by an empty one. Three elements encode
